Looping over a tooltip's pairs is unreliable, because every loop over the same tooltip shares one position. A loop that is left early makes the next one start partway through, and a loop nested inside another disturbs the outer one. Each foreach over a tooltip should visit all pairs from the first, whatever other loops have done or are doing. Calling MoveNext, Current and Reset directly on the tooltip must keep working as today, except that such use and foreach no longer affect each other. Changing the pairs during a loop must still not throw.

The tooltip class is both the collection and its own enumerator. GetEnumerator returns this, and the position lives in the single field enumeratorPos, which starts at -1. Every foreach over one tooltip therefore moves the same integer. The header comment says so openly, and relies on the fact that a loop running to its end puts the position back to -1, so that the next loop starts clean.

That only holds for loops that finish, one after another. A foreach never calls Reset; it only asks for an enumerator and calls MoveNext until it gets false. If the body leaves by break, by return or through an exception, nothing puts enumeratorPos back, and the leftover value becomes the starting point of whoever loops next.

Take a tooltip with the pairs Name and Duration, and a loop that breaks on Name. The position stays at 0. The next foreach calls MoveNext, finds 0 below 1, moves to 1 and yields Duration, so Name is silently skipped. If the first loop breaks on Duration instead, the position stays at 1, the next foreach gets false at once and shows nothing at all, and only the loop after that is right again. With the new code each of those later loops starts at -1 on its own enumerator and yields Name and then Duration.

Nesting is worse. With the same two pairs, the outer loop moves to 0 and sees Name. The inner loop continues from 0, sees only Duration, then reaches the end and resets the position to -1. The outer loop's next MoveNext goes to 0 again and yields Name again, so the outer loop never ends. With a position per enumerator, the outer loop sees both pairs and the inner loop sees both pairs for each of them, four visits in all, and then both stop.

The cheapest remedy would be to set enumeratorPos to -1 inside GetEnumerator before returning this. That cures the early exit, but not nesting: the inner loop would still rewind the outer one. The real cause is that the position belongs to the tooltip when it should belong to the loop, so GetEnumerator has to hand out a separate object each time.

I could return the list's own enumerator, but it behaves differently in ways a caller could notice. It throws once the list has been modified, while the present code compares an index with the current Count and carries on. Its untyped Current also throws before the first MoveNext, where the present getter returns null. An iterator method with yield return is no better, since its Reset throws NotSupportedException. A small private nested class, PairEnumerator, keeps the existing rules exactly: it takes the live list, holds its own position, returns null when that position is out of range, and goes back to -1 at the end.

I keep that last rule on purpose. Many enumerators stay finished once they have returned false, whereas this one starts over if MoveNext is called again. Some code may hold the enumerator and walk it twice, and changing that is not needed to separate the loops. Walking by index also means that removing a pair mid-loop can still skip one: with three pairs, removing index 0 while standing on it makes the next step land on what was the third. That is what happens today, and I am leaving it alone.

The class is public and declares IEnumerator, so I do not want to drop Current, MoveNext and Reset from it. Other code could call them directly on the tooltip. They need a position of their own, and the simplest way to give them one without writing the stepping logic twice is for the tooltip to hold one PairEnumerator, created in the constructor right after the list, and forward the three members to it. The worked example in the comment on MoveNext stays true, because that object steps from -1 to 0 to 1 and back in the same way.

There is one visible difference beyond the fix itself. Code that runs a foreach and reads Current on the tooltip inside the body used to get the loop's pair; now it gets whatever the tooltip's own position points at, which is null if nobody has called MoveNext on it. In the other direction, stepping the tooltip by hand no longer shifts a foreach. I consider that the point of the change, and the comment on GetEnumerator should state it. The control that builds the tooltip text walks the pairs with an index up to Count through GetName and GetValue, so its output does not depend on any of this.

The return type of GetEnumerator stays the untyped IEnumerator. A typed version would be pleasant, but it would change what an implicitly typed loop variable is and is a separate matter. The header comment does have to change, since it describes the shared position as the design.

Tests should pin the early exit on the first and on the last pair, each followed by a full loop, and the nested loop with its four visits. They should also check that MoveNext called on the tooltip still gives true, true, false for two pairs with Current null afterwards, that a foreach in between does not move it, that adding a pair during a loop does not throw, and that an empty tooltip yields nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of name/value pairs plus free-form text for a timeline item's tooltip, and
- * acts as its own enumerator over the pairs. GetEnumerator returns this same object, so every
- * foreach shares one position field. An enumeration that runs to the end resets that position, so
- * the next one starts again from the first pair.
+ * can be enumerated pair by pair. GetEnumerator returns a new enumerator with its own position, so
+ * loops over one tooltip do not disturb each other. The tooltip also remains usable as an
+ * enumerator itself, through a separate position that no foreach touches.
  */
 using System;
 using System.Collections;
@@ -11,10 +11,11 @@
 namespace LANLETRA.GDTControls.Timeline {
     public class TimelineItemToolTip : IEnumerable, IEnumerator {
         private List<KeyValuePair<string, string>> tooltipItems;
-        private int enumeratorPos = -1;
+        private PairEnumerator ownEnumerator;
 
         public TimelineItemToolTip() {
             tooltipItems = new List<KeyValuePair<string, string>>();
+            ownEnumerator = new PairEnumerator(tooltipItems);
             AdditionalText = string.Empty;
         }
 
@@ -39,13 +40,7 @@
         /// MoveNext and after a reset.
         /// </summary>
         public object Current {
-            get {
-                if ((enumeratorPos >= 0) && (enumeratorPos < tooltipItems.Count)) {
-                    return tooltipItems[enumeratorPos];
-                }
-
-                return null;
-            }
+            get { return ownEnumerator.Current; }
         }
 
         public void Add(string name, string value) {
@@ -83,8 +78,12 @@
             AdditionalText = string.Empty;
         }
 
+        /// <summary>
+        /// Every call returns a separate enumerator that starts before the first pair. Current,
+        /// MoveNext and Reset on the tooltip itself neither follow nor affect it.
+        /// </summary>
         public IEnumerator GetEnumerator() {
-            return this;
+            return new PairEnumerator(tooltipItems);
         }
 
         /// <summary>
@@ -92,17 +91,48 @@
         /// The third call finds that 1 is not below 1, resets to -1 and returns false.
         /// </summary>
         public bool MoveNext() {
-            if (enumeratorPos < (tooltipItems.Count - 1)) {
-                enumeratorPos++;
-                return true;
-            }
-
-            enumeratorPos = -1;
-            return false;
+            return ownEnumerator.MoveNext();
         }
 
         public void Reset() {
-            enumeratorPos = -1;
+            ownEnumerator.Reset();
+        }
+
+        /// <summary>
+        /// Walks the live list by index, so adding or removing pairs during a loop does not throw.
+        /// Reaching the end rewinds to the position before the first pair.
+        /// </summary>
+        private class PairEnumerator : IEnumerator {
+            private readonly List<KeyValuePair<string, string>> items;
+            private int position = -1;
+
+            public PairEnumerator(List<KeyValuePair<string, string>> items) {
+                this.items = items;
+            }
+
+            public object Current {
+                get {
+                    if ((position >= 0) && (position < items.Count)) {
+                        return items[position];
+                    }
+
+                    return null;
+                }
+            }
+
+            public bool MoveNext() {
+                if (position < (items.Count - 1)) {
+                    position++;
+                    return true;
+                }
+
+                position = -1;
+                return false;
+            }
+
+            public void Reset() {
+                position = -1;
+            }
         }
     }
 }
